An incremental export of the NFC-e status messages that sends PAGINACAO_TAKE as 0 comes back empty even when changed records are waiting. Let 0 mean no page limit, so a caller can fetch everything pending in one call without guessing a large enough number.

On the incremental path, meaning a control entry is present and CARGA is false, PAGINACAO_TAKE arrives as maxResult and goes straight into Take over the grouped repository rows. A value of 0 therefore becomes Take(0): the join gets no rows and the export is empty. That result looks the same as having nothing to send, so a caller could wrongly conclude it is up to date. Zero is otherwise a useless page size, which makes it a natural way to ask for no limit.

I could build the repository query separately and apply Take only when a limit is wanted, but that means pulling the whole join apart for one condition. Replacing 0 with Int32.MaxValue just before the query leaves the query itself alone, and no realistic repository reaches that count. I do the replacement inside the incremental branch, so full loads and searches without a control entry never meet it. Several callers in the program pass an empty search list, and they keep skipping this branch.

Suppose 700 distinct filter and table pairs are pending. With PAGINACAO_TAKE = 0, the present code passes none of them to the join; the new code passes all 700. With PAGINACAO_TAKE = 500, both pass 500. Only exactly 0 gets the new meaning: a negative value still reaches Take as it came, because treating a bad number as "everything" would hide a caller's mistake.

The two comments that describe the page size have to change too, since one of them states that 0 returns nothing. A test should pin down 0 against a positive limit smaller than the pending set, and check that a full load is unaffected. The paged service method has its own take argument, which probably still trims the result afterwards; that needs checking for any caller that wants everything through it. An unlimited call can also be large, so regular exports should probably go on sending a positive size.

@@ -591,9 +591,9 @@
             }
 
             // A full load (CARGA true), or a search with no "Exporting" entry, returns every row.
-            // Only a control entry with CARGA false takes the repository-join path. If
-            // PAGINACAO_TAKE is 0 on this path, Take(0) passes no repository rows to the join and
-            // the export returns nothing.
+            // Only a control entry with CARGA false takes the repository-join path. There
+            // PAGINACAO_TAKE limits how many repository rows reach the join, and 0 means no
+            // limit, so every pending row reaches it.
             if(!controlClause.IsNullOrEmpty() && !loadData)
             {
                 // Repository rows created after this instant are left out because the filter below
@@ -605,10 +605,18 @@
                 // row despite the parameter name, so the query keeps its element type.
                 var versao = (string)controlClause.GetExpressionValue("VERSAO");
 
+                // A page size of 0 asks for no limit. Take always needs a count, so the largest
+                // Int32 is used instead. Negative values are passed on as they came.
+                if (maxResult == 0)
+                {
+                    maxResult = Int32.MaxValue;
+                }
+
                 // The repository entries are grouped by filter and table, giving one row
                 // per distinct pair, and Take(maxResult) then caps how many of those rows are
                 // joined. With PAGINACAO_TAKE = 500, at most 500 repository rows reach the join,
-                // so one call exports at most one page. A record that has entries under two
+                // so one call exports at most one page; with 0, all of them reach it. A record
+                // that has entries under two
                 // different ID_ETL_TIPO values forms one group and so matches the join once. The
                 // join key is the text pair (FiltroRep, TabelaRep). FiltroRep is published as
                 // "CODIGO_STATUS_RET=" + CODIGO_STATUS_RET, so the code "100" only matches a
